GetFirstAvailablePhone accepts preferMobile, but passing false does nothing: a known mobile still wins over a landline that was supplied first. Callers also get only one number back, so when it doesn't answer they have to work through OriginalNumbers themselves, and the second of two mobiles has no slot of its own.

Passing false should return the first known number in the order supplied. Callers should also be able to get every known number, in the order to try them, under the same preference. Default results, the named slots and the serialized data must stay as they are.

GetFirstAvailablePhone declares preferMobile with a default of true, but its body never reads it. It always searches OriginalNumbers for a known mobile, then for any known number, then returns a new KwPhoneInfo. A caller who writes false has stated a wish and gets the opposite without any sign of it. The default path is right, so the fault lies only in the ignored argument.

The second gap is close to the first. The constructor that takes two raw numbers gives each slot the first number of its type, and its comment admits that a second mobile survives only in OriginalNumbers. A caller who wants a fallback has to filter that list for unknown entries and apply the mobile preference again by hand. The ordering rule belongs here, in one place, so I want a GetAvailablePhones method that yields all known numbers in order, with the single-number method simply taking its first element.

False needs a definite meaning. I read it as no preference, so the order of OriginalNumbers decides. Treating it as a preference for landlines would read more into the name than it says, and would raise the question of whether home or work comes first. The consequence is that an object built from separate mobile, home and work phones still yields a known mobile first even with false, because that constructor stores them in that order. I will say so in its comment, so nobody is surprised.

Take a record whose first number is a known home phone and whose second is a known mobile. Today GetFirstAvailablePhone(false) returns the mobile, because the mobile search runs regardless. Under the new lines it returns the home phone, while calling it with no argument still returns the mobile. With two known mobiles, the Mobile slot holds the first, and GetAvailablePhones yields the first and then the second, so the fallback is there without touching the raw list.

For the mobile-first order I considered a sort on whether the type is mobile, since OrderBy is stable. The trouble is that a sort reads every element before giving back the first. The constructor taking separate phones stores whatever it is passed, so a null home or work phone can sit in the list. Today a known mobile at the front is returned before such an entry is ever examined, whereas a sort would dereference it and throw. Joining a filtered sequence of mobiles to a filtered sequence of the rest, both lazy, stops at the first match just as the present search does.

That laziness keeps the default path equivalent in the other cases too. If there is no known mobile, the first half is exhausted and the second half yields the first known number of another type, which is what the present second search finds. If nothing is known, FirstOrDefault gives null and the new KwPhoneInfo is returned as before. A null entry that has to be examined still throws; I am leaving that alone, since it is a separate question about what the constructor should accept.

The return type is IEnumerable, evaluated as it is read, which suits a caller trying one number after another. It is a method without a DataMember attribute, so the data contract gains nothing and saved data is unaffected. The card code builds this type through a constructor and the card data exposes it as Contacts; neither constructor signatures nor properties change. Anyone who already passes false will notice a different result, which is the point, though I still have to check whether such a call exists.

Tests should pin down a home phone followed by a mobile with the flag true, false and omitted, and two mobiles coming back in supplied order. They should also cover an unknown entry being left out, and an empty object giving an empty sequence while GetFirstAvailablePhone still returns a non-null phone. One more is worth having: a known mobile with null home and work phones must still be returned by default, since that guards the lazy evaluation against a later switch to sorting.

@@ -2,7 +2,8 @@
  * Holds a person's mobile, home and work phones plus an email, and keeps the numbers as first
  * supplied in OriginalNumbers. The card-data constructor classifies two raw numbers by type and
  * fills any missing slot with an empty phone of that type, so on that path Mobile, Home and Work
- * are never null.
+ * are never null. GetAvailablePhones lists every known number in the order to try them, and
+ * GetFirstAvailablePhone returns the first number of that list.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -22,7 +23,8 @@
             OriginalNumbers = new System.Collections.ObjectModel.ReadOnlyCollection<KwPhoneInfo>(phones);
 
             // Only the first number of each type fills its slot. If both numbers are mobiles, the
-            // second survives only in OriginalNumbers.
+            // second survives only in OriginalNumbers; GetAvailablePhones still offers it as a
+            // fallback when it is known.
             Mobile = phones.FirstOrDefault(x => x.Type == PhoneType.Mobile) ?? new KwPhoneInfo(PhoneType.Mobile);
 
             Home = phones.FirstOrDefault(x => x.Type == PhoneType.Home) ?? new KwPhoneInfo(PhoneType.Home);
@@ -38,7 +40,8 @@
                              string email)
         {
             // The phones are stored as passed, in mobile, home, work order, with no placeholder
-            // substitution.
+            // substitution. GetAvailablePhones follows this same order when mobiles are not
+            // preferred, so a known mobile still comes first here.
             OriginalNumbers = new System.Collections.ObjectModel.ReadOnlyCollection<KwPhoneInfo>(new[] { mobile, home, work });
             
             Mobile = mobile;
@@ -83,12 +86,37 @@
         public System.Collections.Generic.IList<KwPhoneInfo> OriginalNumbers { get; private set; }
 
 
+        /// <summary>
+        /// Lists every known number of OriginalNumbers in the order a caller should try them.
+        /// The result is empty when no number is known.
+        /// </summary>
+        /// <param name="preferMobile">
+        /// True to put mobiles before all other numbers, false to keep the order supplied.
+        /// </param>
+        public System.Collections.Generic.IEnumerable<KwPhoneInfo> GetAvailablePhones(bool preferMobile = true)
+        {
+            var known = OriginalNumbers.Where(x => !x.IsUnknown);
+
+            if (!preferMobile)
+            {
+                return known;
+            }
+
+            // Joined rather than sorted, so that taking the first mobile does not read the entries
+            // after it.
+            return known.Where(x => x.Type == PhoneType.Mobile)
+                        .Concat(known.Where(x => x.Type != PhoneType.Mobile));
+        }
+
+
+        /// <summary>
+        /// Returns the first number of GetAvailablePhones for the same preference.
+        /// </summary>
         public KwPhoneInfo GetFirstAvailablePhone(bool preferMobile = true)
         {
-            // Searches OriginalNumbers for the first known mobile, then for any known number, and
-            // otherwise returns a new KwPhoneInfo. With the parameterless constructor the list is
-            // empty, so the last case always applies.
-            return OriginalNumbers.FirstOrDefault(x => x.Type == PhoneType.Mobile && !x.IsUnknown) ?? OriginalNumbers.FirstOrDefault(x => !x.IsUnknown) ?? new KwPhoneInfo();
+            // Returns a new KwPhoneInfo when no number is known. With the parameterless constructor
+            // the list is empty, so that case always applies.
+            return GetAvailablePhones(preferMobile).FirstOrDefault() ?? new KwPhoneInfo();
         }
 
 
